The allowed-channels variable holds a list of permitted channels for each Wi-Fi band, but it cannot say whether one particular channel is permitted. Code that wants to check a channel has to take the whole list for the band and search it. Please let callers ask directly, separately for 2.4 GHz and 5 GHz, so that the answer always comes from the right list.

The two bands are available today only as whole `TU16[]` values. `Band5GHz` converts the stored field to an array on the way out and converts an array back to `TArray<TU16>` on the way in, and the setter for the 2.4 GHz list does the same. That suits code that fills in or copies the message. The natural question for a list of permitted channels, though, is whether one given channel is in it, and nothing here answers that. Each caller has to write its own search and pick the correct band for it.

I want one query per band, `IsAllowedIn24GHz` and `IsAllowedIn5GHz`, each beside the property it belongs to. A single query across both lists would be shorter to call, but it would lose information: a channel number means little without its band, and a number listed only for 5 GHz would be reported as permitted to someone configuring a 2.4 GHz radio. A band parameter would need a new type or a flag, while the class already names its bands in its members, so two methods fit better.

For the search I convert the field to `TU16[]`, the same conversion the `Band5GHz` getter uses, and pass it to `System.Array.IndexOf<TU16>`. Taking the channel as a `TU16` avoids assuming any conversion to a plain integer. The match relies on `TU16` comparing by value, which is probably so for a numeric wrapper but is worth confirming with a test that uses two separately created values.

Take a 2.4 GHz list of 1, 6, 11 and a 5 GHz list of 36, 40. Today a caller asking about channel 6 gets the array 1, 6, 11 and has to loop over it. With the new methods, `IsAllowedIn24GHz` finds 6 at index 1 and returns true, while `IsAllowedIn5GHz` gets -1 for the same channel and returns false. Channel 36 gives the opposite pair, and channel 13 is false in both. An empty list gives false for every channel. I state that in the remarks, because a reader could otherwise take an empty list to mean no restriction. The remarks also say that the regulatory domain plays no part: the methods report what the list contains and do not judge whether the list suits the domain.

The methods only read, so the lists and `RegulatoryDomain` keep their values, and the existing property accessors work as before. A test should pin down a listed and an unlisted channel for each band, a channel present in only one band asked of both, and the empty list. It should also assign a new array through `Band5GHz` and check that the next answer follows it, since nothing is remembered between calls.

@@ -43,10 +43,37 @@
 			set { this._Band24GHz = (TArray<TU16>)value; }
 		}
 
+		/// <summary>
+		/// Determines whether a channel number is listed for the 2.4 GHz band.
+		/// </summary>
+		/// <param name="channel">The channel number to look up. </param>
+		/// <returns>true if the channel is in the 2.4 GHz list; otherwise, false.</returns>
+		/// <remarks> An empty list gives false for every channel. The 5 GHz list and the
+		/// regulatory domain are not consulted.
+		/// </remarks>
+		public bool IsAllowedIn24GHz(TU16 channel)
+		{
+			// A channel number is only meaningful within its band, so each band has its own query.
+			return System.Array.IndexOf<TU16>((TU16[])this._Band24GHz, channel) >= 0;
+		}
+
 		public TU16[] Band5GHz
 		{
 			get { return (TU16[])this._Band5GHz; }
 			set { this._Band5GHz = (TArray<TU16>)value; }
+		}
+
+		/// <summary>
+		/// Determines whether a channel number is listed for the 5 GHz band.
+		/// </summary>
+		/// <param name="channel">The channel number to look up. </param>
+		/// <returns>true if the channel is in the 5 GHz list; otherwise, false.</returns>
+		/// <remarks> An empty list gives false for every channel. The 2.4 GHz list and the
+		/// regulatory domain are not consulted.
+		/// </remarks>
+		public bool IsAllowedIn5GHz(TU16 channel)
+		{
+			return System.Array.IndexOf<TU16>((TU16[])this._Band5GHz, channel) >= 0;
 		}
 
 		public RegulatoryDomain RegulatoryDomain
